On the parameter page, the minimum, maximum and step of a sweep are checked one at a time, as each is typed. Raising the minimum above the maximum is accepted silently, and a maximum rejected for being too low stays rejected after the minimum is lowered. The row should be judged as a whole on every edit and on load, and the sweep should never be given a minimum above its maximum from this page. The page should also show which values the current settings cover and how many there are, so a poor step is noticed before running.

The range row has one handler, OnRangeTextChanged, that looks at which of the three boxes raised the event and deals with that box only. The minimum is checked against the lower and upper bounds, the maximum against the minimum already stored in the sweep and the upper bound, and the step against zero and the upper bound. Each value that passes goes straight into the sweep. The three numbers only mean something together, yet nothing looks at them together.

A concrete case shows the gap. Say the sweep holds 0 to 10 with step 2, and no narrower bounds apply, so the lower bound is 0 and the upper is float.MaxValue. Typing 20 into the minimum passes its own check, SetMinValue stores 20, and the maximum box keeps its 10 with no error. The sweep now runs from 20 to 10 and the page looks perfectly healthy.

The reverse order fails differently. With a stored minimum of 50, typing 40 into the maximum is refused. If the user then lowers the minimum to 20, only the minimum branch runs. The maximum box still shows 40 under an error that no longer applies, and 40 is not in the sweep. Only touching the maximum again clears it.

The root of both is that a dependent field is not looked at again when the field it depends on changes. I could have each branch call the others, but then three branches would repeat the same checks in different orders. It is simpler for any edit to run one pass over the whole row: read the minimum, check the maximum against that minimum, check the step, then decide what to store. The sender no longer matters.

What to store needs some care. Requiring all three boxes to be valid before anything is written would be strict, and it would lose something that works today: a valid maximum is stored even while the step box is half typed. So a box in error falls back to the value already in the sweep, and the minimum and maximum are written whenever the resulting pair is in order. The step has no such partner and is stored on its own when it passes, as it is now.

Under that rule the first example behaves well. Typing 20 as the minimum makes the maximum box report that 10 is below 20. The fallback maximum is the stored 10, 20 is not at most 10, and the sweep stays at 0 to 10. Typing 30 as the maximum then makes both boxes valid and both numbers go in together. In the second example, lowering the minimum to 20 rechecks the 40, clears its error and stores it.

The minimum that is being held back carries no error of its own. I think that is right, because it is a legal value by itself and the maximum box next to it already says what is wrong. Putting errors on both boxes would suggest two mistakes where there is one.

Loading is the trap in this design. LoadContent assigns the three texts one after another, and each assignment that changes a text raises the handler. With a whole-row check, the first assignment would combine the new experiment's minimum with the maximum and step still in the boxes from the previous experiment, and could write those into the new sweep. The handler therefore has to stay quiet until all three texts are in place, after which one pass runs. I reset the marker in a finally block so that a failure during loading cannot leave the row deaf.

That single explicit pass also helps where a text does not change. A text box raises TextChanged only when its text really differs, so two experiments that share a maximum of 10 but have different minimums can leave a stale error, or a missing one, today. Running the check after the texts are set covers that case whether or not any event fires.

Because each edit now visits all three values, I write a number only when it differs from what the sweep holds. Typing in the step box should not push the same minimum and maximum into the sweep on every key. I do not know of any side effect in those setters, but there is no reason to rely on there being none.

The remaining need is to see what the settings amount to. A step of 4 over 0 to 10 is valid, yet counting up from the minimum gives 0, 4 and 8 and never reaches 10. I do not want to reject that, nor a step wider than the range, since a single-value sweep may well be intended. A line beneath the row can simply show it: "(3) 0; 4; 8" followed by the unit. Longer lists keep the first three values and the last, so 0 to 10 by 2 reads "(6) 0; 2; 4; ...; 10" and the unit. This is digits and punctuation only, so it needs no new entry in the string table. I separate values with semicolons because a comma can be the decimal mark.

Counting in float would be wrong at the edges. Widened directly to double, the float nearest to 0.1 is slightly more than 0.1, so 0 to 1 by 0.1 would give just under ten steps and lose the last value. I go through the round-trip text of the float instead, which gives the double nearest to what the user typed, and add a small tolerance before rounding down. That case then counts eleven values and ends on 1. The number of values is kept as a double and at most four are ever formatted, so a tiny step over a huge range neither overflows nor loops for long.

A step of zero passes validation now and I leave that alone, since refusing it would need a message of its own. With a real range there is no finite list to show, so the line stays blank. When the minimum equals the maximum there is one value whatever the step is. The line is also blank while any box is in error, because it would otherwise describe numbers other than those on screen. I clear its text and do not hide it, so the rows beneath do not jump during typing. Whether the experiment itself stops at the last full step or also measures at the maximum still has to be checked; the line assumes the former.

The constructor keeps its two arguments, so ExperimentView can go on creating the page and handing it the selected experiment as it does. Tests should pin down the first example in both orders, a rejected maximum recovering when the minimum drops, a switch between two experiments leaving both sweeps intact, a bad step not blocking the range, and the preview for steps of 2, 4, 0.1 and 0. They should also cover equal ends, and a minimum below the lower bound still giving its message without touching the sweep.

@@ -4,8 +4,9 @@
  * timed mode with a time limit. LoadContent, which PageBase runs after each layout, fills the
  * fields from the experiment's SweepTable and ExperimentSession, then RefreshExtraInputs reuses or
  * adds the extra fields. Text-change handlers check input with Validate and write back only values
- * that pass. The file also holds PageBase, the shared base of the pages, and DocumentPage, which
- * shows an HTML report.
+ * that pass. The sweep's minimum, maximum and step are checked together by ApplyRange, and a
+ * preview line under them lists the values they cover. The file also holds PageBase, the shared
+ * base of the pages, and DocumentPage, which shows an HTML report.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// </summary>
         private const int Spacing = 10;
 
+        /// <summary>
+        /// How many values the sweep preview lists from the start before it skips to the last one.
+        /// </summary>
+        private const int PreviewHead = 3;
+
+        /// <summary>
+        /// Added to the number of steps before rounding down, so that a range which is a whole
+        /// number of steps does not lose its last value to rounding.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
         //container
         FlowLayoutPanel mainFlow;
         FlowLayoutPanel rangeFlow;
@@ -40,6 +52,10 @@
 
         Padding itemMargin = new Padding(0, Spacing, 0, Spacing);
         BadgeControl variableBadge;
+        /// <summary>
+        /// Lists the values covered by the range row; blank while the row has an error.
+        /// </summary>
+        BadgeControl sweepPreview;
 
         ComboBoxField modeCombo;
         TimePicker timeLimitPicker;
@@ -50,14 +66,20 @@
         /// </summary>
         List<ReadingItem> extraReadings = new List<ReadingItem>();
         List<SuffixTextField> extraInputs = new List<SuffixTextField>();
+        /// <summary>
+        /// True while LoadContent replaces the range texts. The row then holds a mix of two
+        /// experiments and must not be written to the sweep.
+        /// </summary>
+        bool loadingRange;
 
         public ParameterPage(PanelHost compatible, TransitionBase effect) : base(compatible, effect)
         {
         }
 
         /// <summary>
-        /// Stacks, top to bottom: the variable badge, the min/max/step row, the range badge, the
-        /// extra-readings row, the extra badge and the mode/time row. BuildControl runs with no
+        /// Stacks, top to bottom: the variable badge, the min/max/step row, the sweep preview, the
+        /// range badge, the extra-readings row, the extra badge and the mode/time row. BuildControl
+        /// runs with no
         /// experiment set.
         /// </summary>
         public override Control BuildControl()
@@ -83,6 +105,9 @@
             BadgeControl extraBadge = ControlFactory.CreateLabel(StringTable.GetString1145(), 10, 10, 100, 40);
             variableBadge.Margin=itemMargin;
             rangeBadge.Margin= itemMargin;
+            // Stays blank until ApplyRange has a valid row to describe.
+            sweepPreview = ControlFactory.CreateLabel(string.Empty, 10, 10, 100, 40);
+            sweepPreview.Margin = itemMargin;
             mainFlow.Controls.Add(variableBadge);
 
             rangeFlow = new FlowLayoutPanel() {
@@ -102,6 +127,8 @@
             rangeFlow.Controls.Add(minValueInput);
             rangeFlow.Controls.Add(maxValueInput);
             rangeFlow.Controls.Add(stepValueInput);
+            // Directly under the row it describes.
+            mainFlow.Controls.Add(sweepPreview);
             mainFlow.Controls.Add(rangeBadge);
 
             extraFlow = new FlowLayoutPanel() { FlowDirection = FlowDirection.LeftToRight, AutoSize = true
@@ -200,11 +227,21 @@
             maxValueInput.SuffixText(temp.Unit);
             stepValueInput.SuffixText(temp.Unit);
 
-            // Assigning these texts raises OnRangeTextChanged, which validates the loaded values
-            // and stores them back into the sweep.
-            minValueInput.InnerControl().Text= sweep.GetMinValue().ToString() ;
-            maxValueInput.InnerControl().Text= sweep.GetMaxValue().ToString() ;
-            stepValueInput.InnerControl().Text= sweep.GetStepValue().ToString() ;
+            // Assigning these texts raises OnRangeTextChanged, which is held off until all three
+            // belong to this experiment.
+            loadingRange = true;
+            try
+            {
+                minValueInput.InnerControl().Text= sweep.GetMinValue().ToString() ;
+                maxValueInput.InnerControl().Text= sweep.GetMaxValue().ToString() ;
+                stepValueInput.InnerControl().Text= sweep.GetStepValue().ToString() ;
+            }
+            finally
+            {
+                loadingRange = false;
+            }
+            // Called directly, because a text equal to the previous one raises no event.
+            ApplyRange();
 
             timeLimitPicker.GetPicker().Text = TimeExtensions.ToClockText(currentExperiment.LoadExperiment().GetGraph().TimeLimit.ToString());
 
@@ -212,16 +249,30 @@
         }
 
          /// <summary>
-         /// Bounds come from the session's variable of the same key when VariableNames contains it,
-         /// otherwise 0 to float.MaxValue. Minimum is checked against [lower, upper], maximum
-         /// against [the sweep's stored minimum, upper] and step against [0, upper]. For example,
-         /// with lower 20, typing 10 into the minimum field gives the below-minimum message and the
-         /// sweep is left unchanged.
+         /// Shared by the three range fields. An edit in any of them checks the whole row again,
+         /// because the maximum depends on the minimum and the preview depends on all three.
          /// </summary>
          void OnRangeTextChanged(object sender,EventArgs e)
         {
-            var sa = sender as Control;
-
+            if (loadingRange)
+            {
+                return;
+            }
+            ApplyRange();
+        }
+
+        /// <summary>
+        /// Checks the range row as a whole, stores what fits and refreshes the preview.
+        /// Bounds come from the session's variable of the same key when VariableNames contains it,
+        /// otherwise 0 to float.MaxValue. Minimum is checked against [lower, upper], maximum
+        /// against [the minimum, upper] and step against [0, upper]. For example, with lower 20,
+        /// typing 10 into the minimum field gives the below-minimum message and the sweep's minimum
+        /// is left unchanged. With 0 to 10 stored, typing 20 into the minimum field puts the
+        /// message on the maximum field, and the sweep stays at 0 to 10 until the maximum is
+        /// raised too.
+        /// </summary>
+        void ApplyRange()
+        {
             SweepTable sweep = currentExperiment.LoadExperiment().GetTable();
             ReadingItem firstVariable=sweep.GetFirstVariable();
             ExperimentSession session = currentExperiment.LoadExperiment().GetGraph();
@@ -234,40 +285,53 @@
                 upper= chy.Max;
             }
 
-            if (sa.Equals(minValueInput.InnerControl()))
-            {
-                string realm = Validate(sa.Text, true, lower, upper);
-                bool hasError = !string.IsNullOrEmpty(realm);
-                minValueInput.HasError(hasError);
-                minValueInput.HelperText(realm);
-                if (!hasError)
+            // A field in error yields the stored value, so one bad field does not keep the others
+            // from being checked and stored.
+            bool minValid = ReadRangeField(minValueInput, lower, upper, sweep.GetMinValue(), out float newMin);
+            bool maxValid = ReadRangeField(maxValueInput, newMin, upper, sweep.GetMaxValue(), out float newMax);
+            bool stepValid = ReadRangeField(stepValueInput, 0f, upper, sweep.GetStepValue(), out float newStep);
+
+            // Minimum and maximum are stored only as an ordered pair. A minimum above the maximum
+            // waits in its field until the maximum catches up.
+            bool ordered = newMin <= newMax;
+            if (ordered)
+            {
+                if (sweep.GetMinValue() != newMin)
                 {
-                    sweep.SetMinValue(Convert.ToSingle(sa.Text));
+                    sweep.SetMinValue(newMin);
                 }
-
-            }else if (sa.Equals(maxValueInput.InnerControl()))
-            {
-                string realm = Validate(sa.Text, true, sweep.GetMinValue(), upper);
-                bool hasError = !string.IsNullOrEmpty(realm);
-                maxValueInput.HasError(hasError);
-                maxValueInput.HelperText(realm);
-                if (!hasError)
+                if (sweep.GetMaxValue() != newMax)
                 {
-                    sweep.SetMaxValue(Convert.ToSingle(sa.Text));
+                    sweep.SetMaxValue(newMax);
                 }
-
-            }
-            else if (sa.Equals(stepValueInput.InnerControl()))
-            {
-                string realm = Validate(sa.Text, true, 0f, upper);
-                bool hasError = !string.IsNullOrEmpty(realm);
-                stepValueInput.HasError(hasError);
-                stepValueInput.HelperText(realm);
-                if (!hasError)
-                {
-                    sweep.SetStepValue(Convert.ToSingle(sa.Text));
-                }
-            }
+            }
+            if (sweep.GetStepValue() != newStep)
+            {
+                sweep.SetStepValue(newStep);
+            }
+
+            // The preview describes the numbers on screen, so any error blanks it.
+            bool showPreview = minValid && maxValid && stepValid && ordered;
+            sweepPreview.Text = showPreview
+                ? FormatSweepPreview(newMin, newMax, newStep, firstVariable)
+                : string.Empty;
+            sweepPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Validates one range field against [min, max] and shows or clears its message. value is
+        /// the number typed when it is valid, otherwise the stored one.
+        /// </summary>
+        /// <returns>true when the field holds a valid number</returns>
+        bool ReadRangeField(SuffixTextField field, float min, float max, float stored, out float value)
+        {
+            string inputText = field.InnerControl().Text;
+            string message = Validate(inputText, true, min, max);
+            bool hasError = !string.IsNullOrEmpty(message);
+            field.HasError(hasError);
+            field.HelperText(message);
+            value = hasError ? stored : Convert.ToSingle(inputText);
+            return !hasError;
         }
 
         /// <summary>
@@ -295,6 +359,65 @@
             }
 
             return StringTable.GetString0();
+        }
+
+        /// <summary>
+        /// Lists the values reached by counting up from min in steps without passing max, with
+        /// their number in front and the variable's unit behind. For example, 0 to 10 by 2 gives
+        /// "(6) 0; 2; 4; ...; 10" and the unit, while 0 to 10 by 4 gives "(3) 0; 4; 8" and the
+        /// unit. A step of 0 over a real range has no finite list and gives an empty text.
+        /// </summary>
+        static string FormatSweepPreview(float min, float max, float step, ReadingItem variable)
+        {
+            double first = ToTypedDouble(min);
+            double increment = ToTypedDouble(step);
+            // Index of the last value. It is kept as a double because a tiny step over a wide
+            // range can exceed any integer type.
+            double lastIndex = 0;
+            if (max > min)
+            {
+                if (!(step > 0))
+                {
+                    return string.Empty;
+                }
+                lastIndex = Math.Floor((ToTypedDouble(max) - first) / increment + StepTolerance);
+            }
+
+            var parts = new List<string>();
+            for (int i = 0; i < PreviewHead && i <= lastIndex; i++)
+            {
+                parts.Add(FormatSweepValue(first + i * increment));
+            }
+            // The dots stand for at least one skipped value.
+            if (lastIndex > PreviewHead)
+            {
+                parts.Add("...");
+            }
+            if (lastIndex >= PreviewHead)
+            {
+                parts.Add(FormatSweepValue(first + lastIndex * increment));
+            }
+
+            // Semicolons, because a comma can be the decimal mark.
+            string text = "(" + (lastIndex + 1).ToString() + ") " + string.Join("; ", parts) + " " + variable.Unit;
+            return text.TrimEnd();
+        }
+
+        /// <summary>
+        /// Widens a float through its text, so that 0.1f becomes 0.1 and not 0.100000001...
+        /// </summary>
+        static double ToTypedDouble(float value)
+        {
+            return Convert.ToDouble(value.ToString("R"));
+        }
+
+        /// <summary>
+        /// Rounds back to float, which drops the noise of the multiplication and matches the way
+        /// the range fields show their numbers.
+        /// </summary>
+        static string FormatSweepValue(double value)
+        {
+            return Convert.ToSingle(value).ToString();
         }
         /// <summary>
         /// Walks Variables and gives a field to each reading whose key is not in VariableNames,
